The point panel loses track of the selected path point in two cases. After a point is deleted, the index label and stop-time field still show the deleted point. Adding a point before any point has been picked moves the selection onto the new point instead of keeping it. Both should leave the panel showing the point that is actually selected.

CreateTrackPoint inserts the new point and then calls OnClickDragTract(SelectTrack) so the selection follows the point that was selected before the insert. SelectTrack is only set once a point has been picked or deleted, though. Before that it is null, and OnClickDragTract treats null as "fall back to index 0". Take three points with nothing picked yet, so SelectIndex is 0. LeftAdd inserts the new point at index 0. OnClickDragTract(null) then sets SelectIndex to 0, which is now the new point. The next LeftAdd or stop-time edit acts on that point, not on the one the panel showed. I read the selected object from lis_TrackPoint[SelectIndex] before the insert, use it for the new point's position, and hand that same object to OnClickDragTract. In the same example SelectIndex becomes 1, the original point.

OnClicDestroy has a different problem. It removes the point, steps SelectIndex back and sets SelectTrack, but it never touches the panel. With four points, suppose point 2 is selected with stop time 0.5 and then deleted. SelectIndex becomes 1, yet the label still reads "2的停留时间" and the field still shows 0.5, the deleted point's value. Calling OnClickDragTract with the newly selected object fixes this. It sets SelectTrack, finds the same index again, rewrites the label, reloads the stop time and keeps the panel visible. That makes the separate SelectTrack assignment unnecessary.

I route both cases through OnClickDragTract rather than updating the label and field by hand, because that method is already the single place that syncs the panel with a selection. OnEndEditostopTime only assigns stopTime.text programmatically, so reloading the field does not fire onEndEdit again. The minimum-of-two guard in OnClicDestroy stays as it is.

A test should pin down both cases. After adding to the left of an unpicked first point, SelectIndex should be 1. After a delete, the label and stop-time field should match the point now at SelectIndex.

@@ -245,7 +245,9 @@
         // removed: with 4 points and index 0 deleted, index 0 now holds the former second point.
         SelectIndex -= 1;
         if (SelectIndex < 0) SelectIndex = 0;
-        SelectTrack = lis_TrackPoint[SelectIndex].ObjTrack;
+        // Reselect through the panel so the index label and stop time field show the point that
+        // is now selected instead of the deleted one.
+        OnClickDragTract(lis_TrackPoint[SelectIndex].ObjTrack);
     }
 
     /// <summary>
@@ -257,7 +259,10 @@
     {
         GameObject objTrackOne = Instantiate(TrackPoint, Track.transform);
         objTrackOne.gameObject.SetActive(true);
-        Vector3 localPosOne = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
+        // Taken from the list rather than SelectTrack, which is still null until a point has been
+        // picked.
+        GameObject selected = lis_TrackPoint[SelectIndex].ObjTrack;
+        Vector3 localPosOne = selected.transform.localPosition;
         localPosOne.x += index;
         objTrackOne.transform.localPosition = localPosOne;
 
@@ -282,7 +287,7 @@
         }
         // Looks the previously selected object up again, so the selection stays on the same point
         // after its index has shifted, and the panel refreshes.
-        OnClickDragTract(SelectTrack);
+        OnClickDragTract(selected);
 
     }
 
